The popup has two entry points, one for numbers and one for text messages, and each repeats the same display steps. Both bump the shared sort order, pick a font and material, set text, size and colour, remember the colour for fading, place the object, activate it and start the rise. Any future fix to that sequence, such as to ordering, activation or positioning, has to be made twice, and the copies can drift apart. I want the display sequence to exist once, with each entry point deciding only its style. What players see must not change in any case.

The number path and the text path build a popup the same way. Today the number path is split across `Setup` and `Init`. `Init` increments `SortOrder`, copies it to `_textMesh.sortingOrder`, restores `_numberFont` and `_numberMaterial`, writes the absolute value, and picks size and colour from the sign and `isCriticalHit`. It then stores `_textColor`. `Setup` places the object, activates it and starts `StartMove`. `SetupText` repeats almost all of this inline: the sort order bump, the font and material choice, `SetText`, `fontSize`, `color`, `_textColor`, position, `SetActive` and `StartCoroutine`. The only real differences are the font and material chosen, the string, the size and the colour.

This matters because the ordering rules live in those lines. `_textColor` has to be captured after the colour is set, because `StartMove` fades from that copy. The sort order has to be bumped before the popup appears, so later popups draw over earlier ones. Font and material have to be reset every time, because the object comes back from the pool with whatever the previous use left. Having these rules in two places means one copy can be fixed and the other forgotten.

I plan one private display step that takes the position, string, font, material, size and colour. It performs the shared sequence in the same order both paths use now: sort order, font, material, text, size, colour, colour copy, position, activation, coroutine. `Setup` then only works out the number style, and `SetupText` only works out the message style. `Init` disappears, because all that remains of it is choosing a size and a colour, which fits in `Setup` next to the zero check that already guards it.

The one delicate part is the material. In `SetupText` the material is not always assigned. If `_textMaterial` is set it wins. If no text font is set, `_numberMaterial` goes back on. With a text font and no text material, nothing is assigned, so whatever material the font assignment brings stays in place. TMP probably switches to the new font's default material on its own, and that is why the branch is left empty. A shared step that always wrote a material would break that case. So the material parameter is allowed to be null, and the shared step only assigns `fontSharedMaterial` when it is not. `SetupText` computes the material as `_textMaterial`, falling back to `_numberMaterial` only when `_textFont` is also null. Otherwise it leaves it null. That reproduces all three branches exactly.

The number path always passes `_numberMaterial`. That matches the unconditional assignment in `Init`, as long as `_numberMaterial` is not null. It comes from `fontSharedMaterial` in `Awake`, which is probably never null on a text object that has a font. I accept that and do not add a special case.

I considered making the display step take a flag for number or text and choose the style internally. I rejected it because it would pull `_textFont`, `_textMaterial` and the colour fields into a method whose point is to be style-agnostic, and it would bring back a branch. Passing the finished style keeps each entry point responsible for its own look. I also considered keeping `Init` and having `SetupText` call a text counterpart. That still leaves position, activation and coroutine start repeated in both public methods, which is exactly the part most likely to change.

The number style logic keeps its structure. The size starts at 4 with `_restoreColor`. A negative value switches to `_damageColor`, or to size 5 with `_criticalDamageColor` when `isCriticalHit` is true. The existing comments about the sign not being shown and about `isCriticalHit` only mattering for negative values still hold, so they move along unchanged. The comment about keeping a colour copy for `StartMove` moves into the shared step, where the copy now happens. I update the header comment to say that both entry points pass their style to one shared step, which then starts `StartMove`.

Two examples. `Setup(pos, -35, true)` today goes through `Init`: `SortOrder` rises by one, the number font and material are set, the text is "35", the size is 5 and the colour is `_criticalDamageColor`. Afterwards `Setup` positions, activates and starts the rise. After the refactor, `Setup` computes "35", 5 and `_criticalDamageColor` and hands them on with `_numberFont` and `_numberMaterial`. The shared step produces the same state in the same order. `SetupText(pos, "Miss")` with `_textFont` assigned and `_textMaterial` empty today sets the text font, leaves the material alone, and uses `_textFontSize` and `_messageColor`. After the refactor it passes the text font, a null material, `_textFontSize` and `_messageColor`, and the shared step likewise leaves the material alone.

The early returns are unaffected. The zero check in `Setup` and the empty-string check in `SetupText` still run before anything is touched, so `SortOrder` does not move for popups that never appear. The pool resets `SortOrder` to 1 from outside, and the character code fetches popups from the pool and calls the public methods. None of those names or signatures change, so callers compile and behave as before.

A test should pin down the three material branches of `SetupText`: text material set, neither set, and text font only. For each it should check the resulting `font` and `fontSharedMaterial`. It should also check that the number path restores the number font and material after a text popup has used the object. Finally, it should confirm that one call to either entry point raises `SortOrder` by exactly one and sets `sortingOrder` to match.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating number or message at a world position. Setup shows a damage or heal value and
- * SetupText shows a string. Both then start StartMove, which raises the text at one unit per
+ * SetupText shows a string. Both only choose font, material, size and colour and pass them to one
+ * shared display step, which then starts StartMove. StartMove raises the text at one unit per
  * second and, once _showTime has run out, fades its alpha. When alpha drops below zero, StartMove
  * returns the object to GenericObjectPool. Awake keeps the prefab's own font and material as the
  * number style, so a reused object can go back to it after showing text.
@@ -68,25 +69,15 @@
             {
                 return;
             }
-            SortOrder++;
-            _textMesh.sortingOrder = SortOrder;
-            // If a text font is assigned it is used, otherwise the number font is kept.
-            _textMesh.font = _textFont != null ? _textFont : _numberFont;
-            if (_textMaterial != null)
+            // If a text font is assigned it is used, otherwise the number font is kept. A text
+            // material overrides either; with a text font and no text material, the material is
+            // left as the font assignment leaves it.
+            Material material = _textMaterial;
+            if (material == null && _textFont == null)
             {
-                _textMesh.fontSharedMaterial = _textMaterial;
+                material = _numberMaterial;
             }
-            else if (_textFont == null)
-            {
-                _textMesh.fontSharedMaterial = _numberMaterial;
-            }
-            _textMesh.SetText(text);
-            _textMesh.fontSize = _textFontSize;
-            _textMesh.color = _messageColor;
-            _textColor = _textMesh.color;
-            transform.position = position;
-            gameObject.SetActive(true);
-            StartCoroutine(StartMove());
+            Show(position, text, _textFont != null ? _textFont : _numberFont, material, _textFontSize, _messageColor);
         }
 
         /// <summary>
@@ -99,47 +90,49 @@
             {
                 return;
             }
-            Init(value, isCriticalHit);
-            transform.position = position;
-            gameObject.SetActive(true);
-            StartCoroutine(StartMove());
-        }
-
-        /// <summary>
-        /// 初始化：文字、大小、顏色設定
-        /// </summary>
-        private void Init(int value, bool isCriticalHit)
-        {
-            SortOrder++;
-            _textMesh.sortingOrder = SortOrder;
-            _textMesh.font = _numberFont;
-            _textMesh.fontSharedMaterial = _numberMaterial;
             // The sign picks the style and is not shown: -35 appears as "35" in a damage colour,
             // and 20 appears as "20" in the restore colour.
             string text = Mathf.Abs(value).ToString();
-            _textMesh.SetText(text);
+            float fontSize = 4;
+            Color color = _restoreColor;
             if (value < 0)
             {
                 // isCriticalHit only matters for negative values; a critical hit gets size 5
                 // instead of 4.
                 if (isCriticalHit)
                 {
-                    _textMesh.fontSize = 5;
-                    _textMesh.color = _criticalDamageColor;
+                    fontSize = 5;
+                    color = _criticalDamageColor;
                 }
                 else
                 {
-                    _textMesh.fontSize = 4;
-                    _textMesh.color = _damageColor;
+                    color = _damageColor;
                 }
             }
-            else
+            Show(position, text, _numberFont, _numberMaterial, fontSize, color);
+        }
+
+        /// <summary>
+        /// 共用顯示流程：排序、字型、文字、大小、顏色設定後開始上浮
+        /// </summary>
+        private void Show(Vector3 position, string text, TMP_FontAsset font, Material material, float fontSize, Color color)
+        {
+            SortOrder++;
+            _textMesh.sortingOrder = SortOrder;
+            _textMesh.font = font;
+            // A null material keeps whatever the font assignment left in place.
+            if (material != null)
             {
-                _textMesh.fontSize = 4;
-                _textMesh.color = _restoreColor;
+                _textMesh.fontSharedMaterial = material;
             }
+            _textMesh.SetText(text);
+            _textMesh.fontSize = fontSize;
+            _textMesh.color = color;
             // Keeps a copy of the colour so StartMove can lower its alpha each frame.
             _textColor = _textMesh.color;
+            transform.position = position;
+            gameObject.SetActive(true);
+            StartCoroutine(StartMove());
         }
         /// <summary>
         /// 顯示時間更新與上浮動作、傷害數字透明度設定
